The test update host answers the program's update requests, but a test can only see how many it answered, through Served. When a test changes Version and drives an update, it cannot tell whether the program asked only for version.json, went on to fetch the installer, or fetched something twice. Tests that wait for a later request, such as an installer download, also have to copy the polling loop that opening the main form uses.

Tests should be able to read which paths were requested, in order, and wait for a given number of answered requests.

The host thread inside UpdateHost accepts one proxy connection at a time. If the first request line starts with "CONNECT " it opens the tunnel and authenticates with the pfx certificate. It then takes the second token of the tunnelled request line as the path. A path ending in "/version.json" gets Version as its body, and any other path gets "installer". After writing the reply it increments Served with Interlocked. That counter is the only trace the host leaves. The path is a local inside the loop and is gone once the connection closes.

This is enough for OpenMainForm, which only needs to know that the start-up version check was answered. It is not enough for the update tests. The tests already set Version to "1" and "2" in separate tests. With "2", the program probably asks for version.json and then for the installer, and Served then moves by two. A count of two cannot tell that sequence apart from two version checks. A count of one cannot tell whether the one request was the check or the download. The host already decides its answer from the path, so the path is the natural thing to expose.

I will keep a list of answered paths inside UpdateHost and give tests one way to read it. The list is written on the host thread and read on the test thread, so a plain public List would be a race. I will make it private, together with a private lock object. Tests will get it through one method, TakeRequests. It copies the list under the lock, clears it, and returns the copy, oldest first. Taking and clearing in one step is deliberate. Every test shares the static host, and the list would otherwise carry the version checks of earlier tests, including the one OpenMainForm triggers. A test that calls TakeRequests once before the steps it cares about, and again after them, sees exactly what those steps caused. A read-only snapshot plus a separate clear would also work, but it adds a second call that tests must remember and a gap between the two calls.

Where the path is logged matters. I will add it after the body is written and before Interlocked.Increment. A test that waits until Served moves is then sure to find the matching path in the list. Logging after the increment would leave a small window in which Served has changed but TakeRequests still returns an empty list. Non-CONNECT requests are still read and closed without a reply. They are neither counted nor logged, so Served and the log keep describing the same set of requests.

I will log the path as it stands in the tunnelled request line rather than cutting it down to a file name. The host's own test is path.EndsWith("/version.json"), and a test can apply the same check to what it reads back. Keeping the raw path also keeps any directory or query the program sends, which is information a test might want. The reply bodies, the headers and the request parsing stay as they are, so nothing about what the program receives changes.

The second gap is waiting. OpenMainForm polls up to 100 times 50 ms, stopping once Served differs from the value read before the form was shown. A test that clicks an update button and wants the installer request would have to repeat that loop. I will move the loop into UpdateHost as WaitForServed(count). It polls in the same steps of 50 ms, at most 100 of them, while Served is below count. It returns whether Served reached count, so a test can assert on the wait instead of failing later on a confusing list.

OpenMainForm will call WaitForServed(served + 1) and keep its extra 300 ms sleep. The old loop condition was Served == served and the new one is Served < served + 1. These agree because Served only ever grows. In both, the loop ends as soon as one more request is answered, or after the hundredth sleep. OpenMainForm ignores the returned bool, just as the old loop had no outcome to check, so callers that open the form see no difference.

OpenMainForm's comment says that reading Served first starts UpdateHost, so the proxy is in place before MainForm sends its request. That stays true, because the read of Served is kept before form.Show(). The comment over the wait no longer describes a loop, so I will reword it to say it waits up to five seconds for one more answer. Calling WaitForServed would also run the static constructor, but by then it has already run.

Static initialisation order needs one check. The new list and lock are static readonly fields with initialisers, declared beside Certificate. Field initialisers run before the static constructor body, so both exist before the host thread starts and can never be null when the first request arrives. TakeRequests and WaitForServed are static members of the same class, so calling either one first also starts the host. That does no harm.

Take the example where Version is "2" and a test, after opening the main form, calls TakeRequests to discard the start-up check and then triggers the update. Today the test can see only that Served went up, perhaps by two. With the change, the next TakeRequests returns a list whose first element ends with "/version.json", followed by the installer's path, and a second call returns an empty list. With Version "1", the program should probably stop after the check. There the list holds only the version.json path, which a test can pin down exactly instead of inferring it from a count of one.

A second example is OpenMainForm when the program sends nothing. Served stays at, say, 3. The old loop ran all 100 iterations because Served == 3 held throughout. WaitForServed(4) also runs all 100 iterations, because 3 < 4 holds throughout, and then returns false. OpenMainForm sleeps its 300 ms and returns the form, the same as now.

The file header says tests share UpdateHost's static Version and Served, which is why they run one at a time. The log is one more shared static, so I will name it there. I will also add a sentence to the class summary saying that the host keeps the path of each answered request. TakeRequests depends on that serial running: two tests taking from the same list at once would steal each other's entries. The assembly attribute that disables parallel runs already covers this.

Tests should pin down a few things. With Version "1", opening the main form leads to exactly one logged path ending in "/version.json". With Version "2", the installer request follows the check and the update path fetches nothing twice. A second TakeRequests straight after the first returns an empty list. WaitForServed with a count already reached returns true at once without sleeping, because the loop condition fails on its first test. I will leave the assertions to those test files. This file only provides the means, and no existing check changes.

@@ -1,7 +1,8 @@
 /*
  * Resets the database, finds controls by name, closes message boxes while recording their texts,
- * and answers the program's update requests from an in-process HTTPS host. Tests share the
- * database file and UpdateHost's static Version and Served, so they run one at a time.
+ * and answers the program's update requests from an in-process HTTPS host, which notes the path of
+ * each request it answers. Tests share the database file and UpdateHost's static Version, Served
+ * and request log, so they run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,9 @@
             int served = UpdateHost.Served;
             MainForm form = new MainForm();
             form.Show();
-            // Polls up to 100 times 50 ms, five seconds, stopping once one more request is
-            // answered; the extra 300 ms lets the form handle the reply.
-            for (int i = 0; i < 100 && UpdateHost.Served == served; i++)
-            {
-                Thread.Sleep(50);
-            }
+            // Waits up to five seconds for one more request to be answered; the extra 300 ms lets
+            // the form handle the reply.
+            UpdateHost.WaitForServed(served + 1);
             Thread.Sleep(300);
             return form;
         }
@@ -94,11 +92,16 @@
     /// <summary>
     /// The update host for the tests: answers on 127.0.0.1 as the default web proxy, by file name, only through
     /// an HTTPS tunnel with the update-server stand-in's certificate, which the tests alone trust.
+    /// It keeps the path of each answered request, in order, for TakeRequests.
     /// </summary>
     static class UpdateHost
     {
         public static string Version = "1";
         public static int Served;
+        // Paths of answered requests, oldest first. The host thread adds to the list and the test
+        // thread takes from it, so both go through RequestLock.
+        private static readonly List<string> Requested = new List<string>();
+        private static readonly object RequestLock = new object();
         private static readonly X509Certificate2 Certificate = new X509Certificate2(Utils.getBasePath() + "update-host.pfx", "");
 
         static UpdateHost()
@@ -143,6 +146,12 @@
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
+                        // The path is logged before Served counts the request, so a test that sees
+                        // Served change also finds the path in the log.
+                        lock (RequestLock)
+                        {
+                            Requested.Add(path);
+                        }
                         // Interlocked, because the test thread reads Served while this thread
                         // counts answered requests.
                         Interlocked.Increment(ref Served);
@@ -150,5 +159,32 @@
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Returns the paths answered since the last call, oldest first, and forgets them, so a test
+        /// that calls it before and after its own steps sees only the requests those steps caused.
+        /// </summary>
+        public static List<string> TakeRequests()
+        {
+            lock (RequestLock)
+            {
+                List<string> paths = new List<string>(Requested);
+                Requested.Clear();
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 100 times 50 ms, five seconds, until Served reaches count; returns whether it
+        /// did.
+        /// </summary>
+        public static bool WaitForServed(int count)
+        {
+            for (int i = 0; i < 100 && Served < count; i++)
+            {
+                Thread.Sleep(50);
+            }
+            return Served >= count;
+        }
     }
 }
